Long files carry their period in the name, as in "Pay (01-04-2024 ~ 30-06-2024).ecs", and a file can already report that period. What it cannot say is which other long files it belongs with: code that wants every period of "Pay" has to take the name apart itself. Let a file tell whether it is a long file, what its name is without the period, and whether another file is a further period of the same thing. Ignore letter case, keep different extensions apart, and never match files without a period. The reported date range must stay as it is.

The name of a long file holds two facts: what the file is about and which period it covers. Today only the second can be read. The DateRange getter runs RangeRegex over ItemName and turns the result into dates, but whatever surrounds the range is ignored. A consumer that wants to line up the quarters of one series has to repeat the pattern and cut the name by hand, and the knowledge of how such names are built then lives in two places.

There is a smaller gap next to it. DateRange gives default when the name has no range, so the only way to ask whether a file is a long one is to compare the result with an empty range. That is an indirect question, and it parses dates nobody asked for. A direct answer belongs beside IsTcc, which already answers a similar question about the kind of file.

I want three questions answered here: IsLongFile, GetSeriesName and IsSameSeries. All of them have to agree with DateRange about where the range sits, so the match moves into one private helper, MatchRange, and the getter calls it too. The helper keeps the same expression, including the empty string used in place of a null name, so DateRange sees exactly the match it sees now. The explanation of the unanchored pattern moves along with it, because it now holds for every reader of the name.

I make these methods and not properties. Extension and DateRange are computed properties, so a property would look natural, but the type is probably written out somewhere by something that walks its public properties, and I have not checked that. A method cannot slip an additional value into such output, and IsTcc sets the precedent for asking in this form. Storing the series name as a constructor argument would be worse still: it could drift away from ItemName, from which it follows entirely.

Take "Pay (01-04-2024 ~ 30-06-2024).ecs". Today it yields 1 April to 30 June 2024 through DateRange and nothing about "Pay". With the new code the range is the same, IsLongFile gives true, and GetSeriesName gives "Pay.ecs": the part before the match is "Pay " with a trailing blank, which TrimEnd takes off, and the part after it is ".ecs". Set beside "PAY (01-07-2024 ~ 30-09-2024).ecs", whose series name is "PAY.ecs", IsSameSeries gives true, since the comparison ignores case just as IsTcc does for the extension.

The extension stays in the series name on purpose. A ".tcc" file and an ".ecs" file can share the same leading name and the same period, yet they are different kinds of data, and treating them as one series would mix them. Keeping the extension also means the result still reads as an ordinary file name. The alternative, returning the bare "Pay" and comparing Extension separately, needs two comparisons and leaves every caller to remember the second.

For a plain "Pay.ecs" there is no range. DateRange stays at default, IsLongFile is false and GetSeriesName hands back "Pay.ecs" unchanged. IsSameSeries is nevertheless false, even against a long file whose series name is also "Pay.ecs", because it asks for a range on both sides. I prefer that reading: the question is about further periods, and a file without one has no place among them. A caller who does want to tie the plain file to its long files can compare the series names directly.

The range may sit anywhere in the name, so the cut must not assume it stands right before the extension. "Pay (01-04-2024 ~ 30-06-2024) final.ecs" becomes "Pay final.ecs": the blank before the range goes and the one after it stays, leaving a single separator. If the range comes first, nothing precedes it and the leading blank of the rest would be left over, so in that case the tail is trimmed at the start and "(01-04-2024 ~ 30-06-2024) Pay.ecs" gives "Pay.ecs". When a name contains two ranges only the first is taken out, which is also the one DateRange reports.

Two more cases deserve a thought. A null ItemName matches nothing, so IsLongFile is false and GetSeriesName returns null, the same name it was given; the Substring calls are only reached after a successful match, when the name cannot be null. And a name such as "Pay (31-02-2024 ~ 30-06-2024).ecs" has the right shape but an impossible first day. IsLongFile looks at the shape alone and says true without building any dates, which the comment on it should state. What DateRange does with that name is left untouched.

Existing callers should notice nothing. FolderInfo takes its files as an IEnumerable of FileInfo in With and UpdateFiles, and neither the constructor nor any existing member changes its signature. The comment at the top says that only DateRange is derived from the name, so it has to mention the series name as well, and the class summary is a good place to say what a series is.

A test should pin down the two quarters of "Pay" as one series in both directions, the differing case, a ".tcc" against an ".ecs" with the same name, and the plain file that matches nothing, itself included. It should also fix the series name for a range at the front, in the middle and before the extension, and for a null name. Finally, one check that DateRange still gives 1 April to 30 June 2024 for the documented name guards the shared match.

@@ -1,8 +1,8 @@
 /*
  * Describes one synchronised file as an immutable value: checksum, last changing machine, sequence
  * id, the changes adding and removing entries, status and version. Each update returns a new
- * instance carrying every field except those it replaces. DateRange is not stored; it is parsed
- * from the file name each time it is read.
+ * instance carrying every field except those it replaces. DateRange and the series name are not
+ * stored; they are parsed from the file name each time they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A file of a synchronised folder, with its checksum, version and the entries changed since
-    /// the last version.
+    /// the last version. Long files whose names differ only in their date range form a series.
     /// </summary>
     public class FileInfo
     {
@@ -59,15 +59,14 @@
 
         /// <summary>
         /// The range a long file holds, read from its name "Name (dd-MM-yyyy ~ dd-MM-yyyy).ext";
-        /// empty for any other name.
+        /// empty for any other name. <see cref="IsLongFile"/> tells the two apart without reading
+        /// the dates.
         /// </summary>
         public DateRange DateRange
         {
             get
             {
-                // The pattern is not anchored, so the range may sit anywhere in the name; a null
-                // name matches nothing and gives the empty range.
-                var match = RangeRegex.Match(this.ItemName ?? "");
+                var match = this.MatchRange();
                 if (!match.Success)
                 {
                     return default;
@@ -85,6 +84,44 @@
         /// </summary>
         public bool IsTcc() => string.Equals(this.Extension, ".tcc", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Whether the name carries a date range. Only the shape of the range counts, not whether
+        /// its dates exist.
+        /// </summary>
+        public bool IsLongFile() => this.MatchRange().Success;
+
+        /// <summary>
+        /// The name without its date range: "Pay (01-04-2024 ~ 30-06-2024).ecs" gives "Pay.ecs".
+        /// A name without a range is returned unchanged.
+        /// </summary>
+        public string GetSeriesName()
+        {
+            var match = this.MatchRange();
+            if (!match.Success)
+            {
+                return this.ItemName;
+            }
+
+            // The blank before the range goes with it. With nothing before the range, the blank
+            // after it has nothing left to separate and goes instead.
+            var head = this.ItemName.Substring(0, match.Index).TrimEnd();
+            var tail = this.ItemName.Substring(match.Index + match.Length);
+            return head.Length == 0 ? tail.TrimStart() : head + tail;
+        }
+
+        /// <summary>
+        /// Whether both files are long files with the same series name, ignoring case. A file
+        /// without a date range belongs to no series.
+        /// </summary>
+        public bool IsSameSeries(FileInfo other)
+        {
+            // The series name includes the extension, so files of different types stay apart.
+            return other != null
+                && this.IsLongFile()
+                && other.IsLongFile()
+                && string.Equals(this.GetSeriesName(), other.GetSeriesName(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public FileInfo With(IEnumerable<EccInfo> addEntries, IEnumerable<EccInfo> removeEntries, uint crc32, FileStatus fileState, int index)
         {
             // Keeps name, changer, sequence id, code and version; null entry sequences end up as
@@ -101,5 +138,12 @@
         {
             return new FileInfo(this.ItemName, this.Crc32, this.LastChanger, this.SequenceId, this.AddEntries, this.RemoveEntries, this.Code, this.Index, this.FileState, this.Version + 1);
         }
+
+        private Match MatchRange()
+        {
+            // The pattern is not anchored, so the range may sit anywhere in the name; the first one
+            // counts. A null name matches nothing and is treated as a name without a range.
+            return RangeRegex.Match(this.ItemName ?? "");
+        }
     }
 }
